The SRTP policy ↔ text mapping is written out twice, once in each direction. Each method has its own switch and its own fallback to Preferred. Adding a policy, or changing which text goes with which policy, means editing both in step, and nothing stops them from drifting apart. That would quietly break the round trip through the saved settings.

I want one place that pairs each policy with its text, and one place that names the fallback. Both conversions should behave exactly as today:

- Matching stays exact and case-sensitive.
- Null or unknown text gives Preferred.
- An undefined enum value gives "PREFERRED".

Today `SrtpPolicyToString` and `StringToSrtpPolicy` each carry a full switch. The first maps None, Preferred and Forced to `NO_SRTP_POLICY_STRING`, `PREFERRED_SRTP_POLICY_STRING` and `FORCED_SRTP_POLICY_STRING`, and its default branch returns `PREFERRED_SRTP_POLICY_STRING`. The second switches on the string with the same three constants as case labels. After the switch it returns `SrtpPolicies.Preferred`. The pairing of policy and text therefore appears twice, and so does the decision that anything unrecognised becomes Preferred.

This matters because the settings loader uses the two methods as a round trip. It reads `network/srtp_policy` with the current policy converted to text as the default, converts the result back, and later writes it out through `SrtpPolicyToString` again. Suppose someone adds an enum member and updates only one switch. The saved file would then either get "PREFERRED" for the new policy, or read the new text back as Preferred. In both cases the failure is silent, because both directions fall back rather than fail.

The fix is a single private table of policy/text pairs that both methods walk. I also add one named constant for the fallback policy. `SrtpPolicyToString` returns the text of the first entry whose policy matches. When nothing matches, it returns the text of the fallback policy by converting that policy. `StringToSrtpPolicy` returns the policy of the first entry whose text matches, and otherwise returns the fallback.

The table is an array of `KeyValuePair<SrtpPolicies, string>`, so the file needs a `using System.Collections.Generic;` at the top.

A Dictionary in each direction is the obvious alternative, and I am rejecting it. A `Dictionary<string, SrtpPolicies>` throws on a null key in `TryGetValue`. The documented contract says null returns Preferred, so I would need an extra null guard just to keep today's behaviour. A dictionary keyed on the enum, paired with a reverse dictionary, would reintroduce two structures that have to agree, which is the very duplication I want to remove.

With three entries, a linear walk costs nothing. String comparison via `==` is ordinal and case-sensitive, exactly like a C# string switch, so matching semantics stay unchanged.

Two parallel arrays, one of policies and one of strings, would also avoid the dictionary issues. But they rely on index alignment, which is just a subtler form of the same drift. Keeping each policy and its text in one pair makes the relationship explicit.

The fallback in `SrtpPolicyToString` goes through the table instead of returning `PREFERRED_SRTP_POLICY_STRING` directly. That way the fallback policy is named only once. This recursion is bounded: the fallback constant is Preferred, which has a table entry, so the second call returns at the first match. If someone ever points the fallback at a policy with no entry, the call would recurse forever. To guard against that, the comment on the constant states that the fallback must appear in the table.

Edge cases, with concrete values:

- Under the present lines, `StringToSrtpPolicy("FORCED")` hits the third case label and yields `SrtpPolicies.Forced`. Under the new lines, the walk reaches the third entry, whose value equals "FORCED", and returns Forced.
- `StringToSrtpPolicy("none")` falls through the switch today and returns Preferred. Under the new code, no entry's text equals "none" under ordinal comparison, so the walk ends and returns the fallback, Preferred.
- `null` is compared with `==` against each text, which is false rather than an exception, so the result is again Preferred.
- An empty string behaves the same.
- In the other direction, `SrtpPolicyToString((SrtpPolicies)7)` takes the default branch today and yields "PREFERRED". Under the new code no entry's key equals 7, so it converts the fallback Preferred and returns "PREFERRED".

All of these match the existing doc comments, which therefore stay accurate. The constructor's default of None is untouched, so a fresh settings object still converts to "NONE".

The public surface must not move. The three public string constants stay with the same names and values. The code elsewhere that switches on the enum (including the Forced case) keeps compiling because the enum itself is unchanged. The loader's calls to both methods keep their signatures and return types. The stored setting text is the same three literals, so existing settings files read back identically.

Beyond the two method bodies, a few other spots are affected:

- The file header should mention that both directions share one table.
- The table and fallback constant go right after the existing public constants, so the pairing sits next to the texts it uses.
- The enum's summary gains a sentence telling whoever adds a member to add its table entry too. That is the one remaining manual step, and it is now in one place instead of two.

For naming, the file's constants use upper snake case, so the table and fallback follow that style even though they are private.

A test should pin down the round trip for every defined enum value: `StringToSrtpPolicy(SrtpPolicyToString(p))` equals `p`. It should also cover the fallbacks:

- "none", the empty string and null all give Preferred.
- A cast out-of-range enum value gives "PREFERRED".
- Exact upper-case input maps to its policy.

These are the behaviours the restructuring must leave intact, and the round-trip test in particular would catch any future entry that is missing or mispaired.

@@ -1,8 +1,10 @@
 /*
  * Holds the network settings: the SRTP policy with its string form, the RTP and RTCP port ranges,
  * and the address used to find the local IP. The constructor sets defaults, and the two conversion
- * methods map the policy to and from text.
+ * methods map the policy to and from text through one shared table of policy/text pairs.
  */
+using System.Collections.Generic;
+
 namespace Telranor.eNet.eBridge
 {
     public class NetworkSettings
@@ -10,6 +12,23 @@
         public const string NO_SRTP_POLICY_STRING        = "NONE";
         public const string PREFERRED_SRTP_POLICY_STRING = "PREFERRED";
         public const string FORCED_SRTP_POLICY_STRING    = "FORCED";
+
+        /// <summary>
+        /// The one place that pairs each policy with its text. Both conversion methods read it, so
+        /// the two directions cannot drift apart.
+        /// </summary>
+        private static readonly KeyValuePair<SrtpPolicies, string>[] SRTP_POLICY_NAMES =
+        {
+            new KeyValuePair<SrtpPolicies, string>(SrtpPolicies.None,      NO_SRTP_POLICY_STRING),
+            new KeyValuePair<SrtpPolicies, string>(SrtpPolicies.Preferred, PREFERRED_SRTP_POLICY_STRING),
+            new KeyValuePair<SrtpPolicies, string>(SrtpPolicies.Forced,    FORCED_SRTP_POLICY_STRING)
+        };
+
+        /// <summary>
+        /// What both conversions fall back to when their input matches no entry. It must itself
+        /// have an entry in SRTP_POLICY_NAMES.
+        /// </summary>
+        private const SrtpPolicies FALLBACK_SRTP_POLICY = SrtpPolicies.Preferred;
 
         /// <summary>
         /// Each Min/Max pair is an inclusive range; for example, the default audio RTP range 20000
@@ -49,17 +68,12 @@
         /// </summary>
         public string SrtpPolicyToString(SrtpPolicies srtpPolicy)
         {
-            switch (srtpPolicy)
+            foreach (KeyValuePair<SrtpPolicies, string> entry in SRTP_POLICY_NAMES)
             {
-                case SrtpPolicies.None:
-                    return NO_SRTP_POLICY_STRING;
-                case SrtpPolicies.Preferred:
-                    return PREFERRED_SRTP_POLICY_STRING;
-                case SrtpPolicies.Forced:
-                    return FORCED_SRTP_POLICY_STRING;
-                default:
-                    return PREFERRED_SRTP_POLICY_STRING;
+                if (entry.Key == srtpPolicy)
+                    return entry.Value;
             }
+            return SrtpPolicyToString(FALLBACK_SRTP_POLICY);
         }
 
         /// <summary>
@@ -68,21 +82,18 @@
         /// </summary>
         public SrtpPolicies StringToSrtpPolicy(string srtpPolicyString)
         {
-            switch (srtpPolicyString)
+            foreach (KeyValuePair<SrtpPolicies, string> entry in SRTP_POLICY_NAMES)
             {
-                case NO_SRTP_POLICY_STRING:
-                    return SrtpPolicies.None;
-                case PREFERRED_SRTP_POLICY_STRING:
-                    return SrtpPolicies.Preferred;
-                case FORCED_SRTP_POLICY_STRING:
-                    return SrtpPolicies.Forced;
+                if (entry.Value == srtpPolicyString)
+                    return entry.Key;
             }
-            return SrtpPolicies.Preferred;
+            return FALLBACK_SRTP_POLICY;
         }
 
         /// <summary>
         /// VocalVoipSdk.SetSrtpPolicy enables SRTP for both Preferred and Forced and disables it
-        /// for None.
+        /// for None. A new member also needs its entry in SRTP_POLICY_NAMES to convert to and from
+        /// text.
         /// </summary>
         public enum SrtpPolicies
         {
